The update, insert, delete and query authorization attributes for LjvLancamentoTipoLoja each carry a full copy of the same decision: where the domain service comes from, when IsSecure is enough, which resource key is validated and which headers go along. Only the operation type differs. Any adjustment has to be made four times, and a missed copy would leave one operation following different rules from the rest. Please have that decision stated once for all four. The attribute names, the way Authorize is called, the resource key text and every result must stay as they are.

Each of the four attributes overrides IsAuthorized with the same body. It picks a domain service, returns AuthorizationResult.Allowed when that service exists and has IsSecure set, and otherwise calls ValidateAuthorization with an operation type, a long resource key and a set of headers. Reading the four bodies side by side, the only token that changes is AuthorizationType.Update, Insert, Delete or Query. Everything else is repeated character for character, including the key and the fully qualified type names in the GetService call.

The cost of that is maintenance, since the behaviour itself is consistent today. The rule has three parts that must agree across operations: the source of the service, the IsSecure shortcut and the arguments of the validation call. Nothing in the code ties the copies together. If somebody adjusts the key or the header fallback in three bodies and overlooks the fourth, it still compiles, and one operation quietly follows another rule. The explanatory comments also sit only in the Update body, so a reader of the Delete attribute has to know to look elsewhere.

I want one place that owns the decision and four thin attributes that say which operation they stand for. So I put the rule in an internal static class, LjvLancamentoTipoLojaAuthorization, with a Decide method taking the operation type, the authorization context and the service stored by Authorize. Each IsAuthorized then becomes a single return that hands over its own AuthorizationType, the context it was given and its _domainService field.

The obvious alternative is a common base attribute holding IsAuthorized, Authorize and the field, with each operation passing its type to a constructor. That would remove more repetition. However, the four attributes are public, and C# does not let a public class derive from an internal one, so the base would itself have to be public. It would add a type to the public surface and put a new level between these attributes and AuthorizationAttribute. An internal helper shares the part that carries the rule and leaves the declared shape of each attribute alone.

The price is that each class keeps its own Authorize method and its own _domainService field. I accept that, because those members only remember a service and start the check; they contain no policy. The domain service builds these attributes with no constructor arguments and calls Authorize(this), for several query reads as well as for update, insert and delete. Those calls need the same class names, the same parameterless construction and the same return type, and all of that stays.

Inside the helper I split off the lookup of the service into FindService, because that is the part with a subtle precedence. With a null context the stored service is used. With a context present, the context alone is asked, and whatever it returns is the answer, even null. The stored service must not become a fallback in that second case, since the present conditional expression never treats it as one. Writing the lookup as an early return followed by the GetService call makes the distinction easier to see than one very long line.

Take a first example: a query attribute whose Authorize receives a service with IsSecure true. Authorize passes a null context, so today the conditional picks _domainService, the test on IsSecure succeeds and the result is AuthorizationResult.Allowed. With the shared decision, FindService sees the null context and returns the stored service, the same test succeeds and the result is again AuthorizationResult.Allowed. In neither case is ValidateAuthorization reached. With IsSecure false, both forms validate AuthorizationType.Query with that service's Headers.

A second example exercises the other branch: an update check that receives a context whose GetService returns null, on an attribute instance that still holds a service from an earlier Authorize call. Today domainService becomes null, the stored service is ignored, and ValidateAuthorization gets AuthorizationType.Update, the resource key and the result of ServiceHelper.GetHttpHeaders(). With the shared decision, FindService asks the context, gets null and returns it, so the validation call has the same three arguments. The stored service plays no part in either form.

The resource key becomes a private constant and I keep its text exactly. It ends in LjvLancamentoTipo while the attributes are called LjvLancamentoTipoLoja, which might tempt somebody to align the two. Permission data is probably stored under that key, so this is no moment to touch it. The headers expression stays inline in the call, which means I do not have to spell out a type for it, and ServiceHelper.GetHttpHeaders() is still evaluated only when there is no service.

One thing to confirm when building is AuthorizationType itself. The current lines only use its members as arguments, while Decide needs it as a parameter type. It is probably an ordinary enum, and in that case nothing special is required. The helper can name TipoLancamentoCaixaDomainService directly instead of through its full namespace, because it lives in the same namespace as that service and the attributes already use the short name in Authorize.

Some comments stop being accurate. The field is described as read by IsAuthorized only when no context is given, but IsAuthorized will now always pass it along, and the helper decides whether it counts. The same applies to the file's opening comment and to the remark on the Insert attribute's Authorize, which says the null context makes IsAuthorized read the field back. I reword those three so that they describe when the stored service matters, and I move the worked example from the Update body to the helper, where it covers all operations.

A test should pin the results and not the structure. For each of the four attributes, Authorize with a secure service should return AuthorizationResult.Allowed, and with a service that is not secure the validation should receive the matching operation type, the unchanged key and that service's headers. A null service should lead to the headers from ServiceHelper. The operation type deserves the closest look, because handing the wrong one to Decide is a mistake this arrangement still allows. Checking the context path means calling the protected IsAuthorized through a small subclass or a public entry point of the base attribute.

@@ -4,8 +4,9 @@
  * TipoLancamentoCaixaDomainService with IsSecure true is allowed outright. Anything else goes to
  * BeltaroAutorization.ValidateAuthorization with the operation type, a resource key and headers.
  * The headers come from the service or, when there is none, from ServiceHelper.GetHttpHeaders.
- * Authorize and IsAuthorized share state through the _domainService field: Authorize writes it,
- * and IsAuthorized reads it only when called with a null context.
+ * All four leave that decision to LjvLancamentoTipoLojaAuthorization. Authorize and IsAuthorized
+ * share state through the _domainService field: Authorize writes it, IsAuthorized hands it on, and
+ * it counts only when the context is null.
  */
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Framework.BV;
@@ -14,21 +15,46 @@
 
 namespace Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa
 {
+    /// <summary>
+    /// The one decision shared by the four attributes below, which differ only in the
+    /// AuthorizationType they hand over.
+    /// </summary>
+    internal static class LjvLancamentoTipoLojaAuthorization
+    {
+        private const string ResourceKey = "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipo";
+
+        /// <summary>
+        /// Example: a service with IsSecure true returns Allowed without consulting
+        /// ValidateAuthorization. With IsSecure false, the check validates using that service's
+        /// Headers. With no service at all, it validates using ServiceHelper.GetHttpHeaders.
+        /// </summary>
+        internal static AuthorizationResult Decide(AuthorizationType authorizationType, AuthorizationContext authorizationContext, TipoLancamentoCaixaDomainService storedService)
+        {
+            var domainService = FindService(authorizationContext, storedService);
+
+            if ((domainService != null) && (domainService.IsSecure))
+                return AuthorizationResult.Allowed;
+            else
+                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(authorizationType, ResourceKey, (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Without a context (as from Authorize) the stored service is used. With one, only the
+        /// context is asked, and the stored service is ignored even if the context has none.
+        /// </summary>
+        private static TipoLancamentoCaixaDomainService FindService(AuthorizationContext authorizationContext, TipoLancamentoCaixaDomainService storedService)
+        {
+            if (authorizationContext == null)
+                return storedService;
+
+            return authorizationContext.GetService(typeof(TipoLancamentoCaixaDomainService)) as TipoLancamentoCaixaDomainService;
+        }
+    }
     public class LjvLancamentoTipoLojaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService)) as Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService;
-
-            // Example: a stored service with IsSecure true returns Allowed without consulting
-            // ValidateAuthorization. With IsSecure false, the check validates using that service's
-            // Headers. With no service at all, it validates using ServiceHelper.GetHttpHeaders.
-            if ((domainService != null) && (domainService.IsSecure))
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipo", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LjvLancamentoTipoLojaAuthorization.Decide(AuthorizationType.Update, authorizationContext, _domainService);
         }
         /// <summary>
         /// Stores the argument and then calls IsAuthorized with a null principal and context, which
@@ -41,8 +67,8 @@
         }
 
         /// <summary>
-        /// Written only by Authorize, and read by IsAuthorized only when no authorization context
-        /// is given.
+        /// Written only by Authorize. IsAuthorized always hands it on, but it counts only when no
+        /// authorization context is given.
         /// </summary>
         private TipoLancamentoCaixaDomainService _domainService = null;
     }
@@ -53,15 +79,10 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService)) as Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipo", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LjvLancamentoTipoLojaAuthorization.Decide(AuthorizationType.Insert, authorizationContext, _domainService);
         }
         /// <summary>
-        /// Writes _domainService before checking; the null context makes IsAuthorized read it back.
+        /// Writes _domainService before checking; the null context makes the decision rest on it.
         /// </summary>
         public AuthorizationResult Authorize(TipoLancamentoCaixaDomainService domainService = null)
         {
@@ -78,12 +99,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService)) as Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipo", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LjvLancamentoTipoLojaAuthorization.Decide(AuthorizationType.Delete, authorizationContext, _domainService);
         }
         public AuthorizationResult Authorize(TipoLancamentoCaixaDomainService domainService = null)
         {
@@ -101,12 +117,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService)) as Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.TipoLancamentoCaixaDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa#Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipo", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return LjvLancamentoTipoLojaAuthorization.Decide(AuthorizationType.Query, authorizationContext, _domainService);
         }
         public AuthorizationResult Authorize(TipoLancamentoCaixaDomainService domainService = null)
         {
